Every yes/no confirmation opens with "はい" as the focused button, including the ones whose action cannot be undone. Deleting recordings, discarding an unsaved recording, and quitting while a transfer is running all happen if the user presses Enter without reading. Those destructive confirmations should open with "いいえ" focused, so a stray keypress leaves the data alone. The harmless confirmations should keep today's behaviour. Screens that need a different focus for a particular prompt should be able to choose the default button themselves. Existing callers must keep working unchanged.

Today the confirmation overload of `Show` takes a `Confirm` value and an optional argument, formats the text from `confirmTexts`, and hands everything to the private `show` helper with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. That helper calls `MessageBox.Show(owner, text, caption, buttons, icon)`, which has no default-button argument. Windows therefore focuses the first button, which for a YesNo box is "はい". Every confirmation behaves the same way, whether it only asks about an automatic transfer or deletes recordings.

That uniformity is the weakness. Three of the six confirmations lead to something that cannot be undone. `WS001_Delete` removes the selected recordings. `WS002_WavFileDiscard` throws away a recording. `WS001_EndForwarding` warns that quitting cuts off a running transfer. A YesNo box has no Cancel button, so Escape probably does not dismiss it either. With the focus on "はい", a user who presses Enter by habit, or who is still typing when the box appears, confirms the destructive action. The other three, `WS001_EndNoForwarding`, `WS001_Forward` and `WS002_AutoForward`, lose nothing when answered yes, so their current focus is fine.

The rule of which confirmations are destructive belongs here, next to the texts, not in each form. I will add a private `HashSet<Confirm>` holding exactly those three values, with a comment explaining why they default to "いいえ". `System.Collections.Generic` is already imported for the dictionaries, so no new using is needed. A set reads better than a second dictionary mapping every `Confirm` to a button, because most entries would just repeat the default. It also means a newly added confirmation falls back to today's behaviour unless someone decides it is destructive.

I considered making the choice at each call site by changing the forms, but that spreads the policy around and is easy to forget when a new dialog is added. Still, a screen may have its own reason to move the focus, so the task also asks for an explicit choice. I will add a public overload `Show(Confirm confirm, MessageBoxDefaultButton defaultButton, string arg = null)` that does the real work. The existing `Show(Confirm, string arg = null)` will delegate to it, passing a button computed by a small private `getDefaultButton`: `Button2` when the confirm is in the set, otherwise `Button1`. For a YesNo box, `Button2` is "いいえ".

Overload resolution needs checking, because the class already leans on optional parameters. A call like `Show(Messages.Confirm.WS002_AutoForward)` only fits the original overload, since the new one requires the enum argument. A call like `Show(Messages.Confirm.WS001_Forward, getForwardSize())` passes a string, which does not convert to `MessageBoxDefaultButton`, so it also binds as before. The only risky case would be a literal `0` as the second argument, which converts to any enum. No caller does that, and a format argument would be a string anyway. The recursive-looking call inside the original overload passes an enum-typed expression, so it binds to the new overload and not back to itself.

The private `show` helper gets a trailing `MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1` parameter and switches to the `MessageBox.Show` overload that takes owner, text, caption, buttons, icon and default button. Making the parameter optional with `Button1` keeps the error and info paths exactly as they are: their calls to `show` stay untouched and still get a single OK button focused. Passing a null owner was already done by the confirmation and argument-taking error paths, so nothing changes there. I will also extend the summary on the `Confirm` enum and on the confirmation overload so the comments say that destructive confirmations default to "いいえ".

Two examples. `Show(Confirm.WS001_Delete)` today opens "選択した録音データを削除しますか？" with "はい" focused, so Enter returns `DialogResult.Yes` and the caller deletes. Afterwards the same call opens the same text with "いいえ" focused, so Enter returns `DialogResult.No`. Clicking "はい" still returns `Yes`. `Show(Confirm.WS001_Forward, "3")` shows "選択した録音データ（3）を転送しますか？" with "はい" focused both before and after, because forwarding is not in the set.

Return values do not change for any given click. A caller comparing against `DialogResult.No`, as the auto-forward prompt does, gets the same result for the same button. Only the keyboard default moves, and only for the three destructive prompts. The message texts, captions, icons and button sets stay as they are. No stored data or server protocol is involved, since this is purely presentation.

A test of `getDefaultButton` should pin down that `WS001_Delete`, `WS001_EndForwarding` and `WS002_WavFileDiscard` map to `Button2` and the other three map to `Button1`. That way a later change to the set is deliberate. Because `MessageBox.Show` is modal, the dialog itself is best checked by hand. Open a delete confirmation and press Enter, and nothing should be deleted. Open the auto-forward confirmation and press Enter, and it should proceed as before. The explicit overload can be checked the same way, by passing `Button2` for `WS002_AutoForward` and confirming that the focus moves.

One edge worth noting is `WS001_EndNoForwarding`. Quitting with no transfer running loses nothing that is not already saved, so I leave it at "はい". That keeps exiting quick, and it matches the idea that only irreversible actions get the safer default.

@@ -39,7 +39,7 @@
             WS003_NotConfirmTimeout,
         }
 
-        /// <summary>確認メッセージ</summary>
+        /// <summary>確認メッセージ（取り消せない操作の確認は既定ボタンが「いいえ」）</summary>
         public enum Confirm
         {
             WS001_Delete,
@@ -96,6 +96,17 @@
             { Confirm.WS002_WavFileDiscard, "録音データを破棄します。よろしいですか？" },
         };
 
+        /// <summary>
+        /// 既定ボタンを「いいえ」にする確認メッセージ
+        /// （取り消せない操作のため、Enterキーの誤操作で実行されないようにする）
+        /// </summary>
+        private static readonly HashSet<Confirm> defaultNoConfirms = new HashSet<Confirm>
+        {
+            Confirm.WS001_Delete,
+            Confirm.WS001_EndForwarding,
+            Confirm.WS002_WavFileDiscard,
+        };
+
         private static readonly Dictionary<Info, string> infoTexts = new Dictionary<Info, string>
         {
             { Info.WS002_StopRecordMaxTime, "最大録音時間に達したため録音を停止しました。" },
@@ -118,15 +129,33 @@
 
         /// <summary>
         /// 確認メッセージ（はい／いいえ）
+        /// 取り消せない操作の確認では「いいえ」が既定ボタンになる
         /// </summary>
         public static DialogResult Show(Confirm confirm, string arg = null)
         {
-            return show(null, string.Format(confirmTexts[confirm], arg), "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return Show(confirm, getDefaultButton(confirm), arg);
         }
 
-        private static DialogResult show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <summary>
+        /// 確認メッセージ（はい／いいえ、既定ボタン指定）
+        /// </summary>
+        public static DialogResult Show(Confirm confirm, MessageBoxDefaultButton defaultButton, string arg = null)
         {
-            return MessageBox.Show(owner, text, caption, buttons, icon);
+            return show(null, string.Format(confirmTexts[confirm], arg), "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+        }
+
+        /// <summary>
+        /// 確認メッセージの既定ボタン
+        /// </summary>
+        private static MessageBoxDefaultButton getDefaultButton(Confirm confirm)
+        {
+            return defaultNoConfirms.Contains(confirm) ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+        }
+
+        private static DialogResult show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
         }
     }
 }
